Loading a plugin description is brittle and tells its author too little. A value written on its own line keeps the surrounding white space, and one interrupted by a comment is cut off there without warning. A faulty description is reported one missing value at a time, an empty element is called missing, and a wrong root looks like a missing configFile. Descriptions should yield each value whole and trimmed, and be refused with a single XmlException that names every missing or empty value, or the wrong root, so authors can correct them in one go.

FromXml loads the document and then asks GetElementValue for configFile, rootPath and name, in that order. Each call selects the first node that matches a text() path under /plugin and returns that node's Value untouched. If no text node matches, it throws an XmlException saying the element is missing. That is compact, but it treats one text node as though it were the element's value, and the two are not the same thing in XML that people write by hand.

The first consequence is white space. Suppose rootPath is laid out with its value on a separate line, so that its content is a line break, some indentation, C:\Plugins\A and another line break. The present code returns all of that. RunningPlugin hands RootPath to ApplicationBase, so the padding goes into the plugin's application setup. With the new code the same element gives exactly C:\Plugins\A.

A padded configFile is worse, because ConfigurationFilePath has to decide whether the file is already rooted. A leading line break probably makes a rooted path look relative, and it is then joined to the root folder. I could trim there, but ConfigurationFile, Name and RootPath would still carry the padding. The value should be clean when it leaves the XML, so trimming belongs in GetElementValue, and the constructor keeps taking whatever strings it is given.

The second consequence is silent truncation. For a rootPath containing C:\Plugins, then a comment, then \A, the comment splits the text into two nodes. The present code takes the first and returns C:\Plugins, a plausible folder that happens to be the wrong one, with no error at all. Gathering all of the element's own text gives C:\Plugins\A. A CDATA section next to ordinary text is handled the same way, since both kinds of node are collected.

InnerText on the whole element is the obvious shortcut for this, and I decide against it. It also pulls in the text of nested elements, so a rootPath with a stray note element inside would have the note glued onto its path, where today that text is left out. I walk the direct children instead and take text, CDATA, significant white space and entity references. Comments and nested elements contribute nothing, although text that follows them now counts.

The other half of the problem is the error. Because GetElementValue throws as soon as one value is absent, a description without configFile and with an empty name produces only "missing element 'configFile'". The author adds it, tries again, and then learns that name is missing, although a name element is plainly there. I want the problems collected first and thrown once. The same input then gives "missing element 'configFile'; element 'name' is empty", which is both complete and accurate.

Collecting means GetElementValue needs somewhere to put a problem, so it takes a collection and returns null when it has no value. That null never reaches the constructor, because FromXml throws whenever the collection is not empty. A separate validation pass over the document would also work, but it would have to repeat the same selection and the same idea of emptiness, and the two could drift apart. The exception stays an XmlException, and when a single element is absent the message is word for word what it is now, so whatever handles these failures in PluginStore should need no change. I keep the order configFile, rootPath, name in the combined message as well.

The root element deserves its own answer. If the root is called plugins, or is plugin in a default namespace, none of the paths match and the present code complains about configFile. With collection alone it would complain about all three, which is longer but no more helpful. So I test /plugin before reading any values and state the root name and namespace that were found. Including the namespace matters, because otherwise the message for a namespaced plugin root would claim that 'plugin' is not 'plugin'. An author who has only a wrong root therefore gets one problem, not three misleading ones.

Repeated elements need care, because the present path searches across all matching elements. An empty name followed by a name containing A yields A today. Refusing duplicates would be defensible, but it would turn away descriptions that load now and nobody is asking for that. I go through the matches in document order and return the first one with a non-blank value, so that case still yields A. Only when every match is blank is the element reported as empty.

There is one narrow tightening. A CDATA section holding nothing but spaces is a text node today, so its spaces pass as a value. After trimming nothing is left, and the description is refused as empty. I think that is right, since a blank name or root folder serves nobody, but it differs from the constructor, where empty strings still pass. The constructor's comment should say so, to stop a reader assuming that both routes apply the same rule.

Trimming also touches names. PluginStore checks newPlugins by pluginInfo.Name, so two descriptions whose names differ only in surrounding white space count as distinct now and will be the same key afterwards. There is already a ContainsKey check on that path, so the clash is at least noticed there; what it then does with the second plugin still has to be checked. I consider them the same plugin name in any case.

Tests should pin down the padded rootPath, the value split by a comment, and a value with a nested element whose text must stay out. On the failing side they should cover one absent element with its exact present message, an absent configFile together with an empty name in one message, a wrong root, and a plugin root in a namespace. A last case with an empty name followed by a filled one guards the choice among repeated elements.

@@ -1,12 +1,15 @@
 /*
  * Holds a plugin's name, root folder and configuration file, which are read from an XML
  * description or passed in directly. FromXml loads a document whose plugin root has name, rootPath
- * and configFile children and passes their text to the constructor, which rejects nulls.
+ * and configFile children and passes their trimmed text to the constructor, which rejects nulls.
+ * Missing and empty children are all reported in one exception.
  * ConfigurationFilePath resolves the configuration file against the root folder unless it is
  * already rooted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -20,7 +23,8 @@
         private string rootPath;
 
         /// <summary>
-        /// All three values are required, but empty strings pass.
+        /// All three values are required, but empty strings pass. FromXml is stricter and refuses
+        /// empty values.
         /// </summary>
         public PluginInfo(string configFile, string name, string rootPath)
         {
@@ -76,6 +80,13 @@
             get { return rootPath; }
         }
 
+        /// <summary>
+        /// Reads a plugin description. White space around a value is dropped.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The document is malformed, its root is not plugin, or values are missing or empty. The
+        /// message names every such value, not just the first.
+        /// </exception>
         public static PluginInfo FromXml(Stream stream)
         {
             if (stream == null)
@@ -89,25 +100,69 @@
             doc.XmlResolver = null;
             doc.Load(stream);
 
-            string configFile = GetElementValue(doc, "configFile");
-            string rootPath = GetElementValue(doc, "rootPath");
-            string name = GetElementValue(doc, "name");
+            // Under a wrong root every value would seem to be missing, so that is reported alone.
+            if (doc.SelectSingleNode("/plugin") == null)
+            {
+                throw new XmlException(string.Format(
+                    "root element is '{0}' in namespace '{1}', expected 'plugin' in no namespace",
+                    doc.DocumentElement.Name,
+                    doc.DocumentElement.NamespaceURI));
+            }
+
+            List<string> problems = new List<string>();
+            string configFile = GetElementValue(doc, "configFile", problems);
+            string rootPath = GetElementValue(doc, "rootPath", problems);
+            string name = GetElementValue(doc, "name", problems);
+            if (problems.Count > 0)
+            {
+                throw new XmlException(string.Join("; ", problems.ToArray()));
+            }
 
             return new PluginInfo(configFile, name, rootPath);
         }
 
-        private static string GetElementValue(XmlDocument document, string name)
+        private static string GetElementValue(
+            XmlDocument document, string name, ICollection<string> problems)
         {
-            // Only the first text node of the first matching element counts. An empty element such
-            // as <name/> has no text node and is reported as missing, as is one that is not a
-            // direct child of a plugin root.
-            XmlNode node = document.SelectSingleNode(string.Format("/plugin/{0}/text()", name));
-            if (node == null)
+            XmlNodeList elements = document.SelectNodes(string.Format("/plugin/{0}", name));
+            if (elements.Count == 0)
             {
-                throw new XmlException(string.Format("missing element '{0}'", name));
+                problems.Add(string.Format("missing element '{0}'", name));
+                return null;
             }
 
-            return node.Value;
+            // If the element is repeated, the first one that holds a value counts.
+            foreach (XmlNode element in elements)
+            {
+                string value = GetText(element).Trim();
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            problems.Add(string.Format("element '{0}' is empty", name));
+            return null;
+        }
+
+        private static string GetText(XmlNode element)
+        {
+            // Comments and nested elements add nothing, but the text that follows them counts.
+            StringBuilder text = new StringBuilder();
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.EntityReference:
+                        text.Append(child.InnerText);
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
     }
 }
